The tray component can only show an icon, a tooltip of at most 63 characters and a context menu on right click. The app has no way to raise a real notification from the tray. It packs a notification's title and body into the tooltip instead. That text is cut after 63 characters and only appears if the user happens to hover over the icon.

The component should be able to pop up a balloon notification with a title, a text and a standard icon. A click on the balloon should run a command that can be bound from XAML, with a value chosen by the caller. When the balloon cannot be shown, the caller should learn this the same way it already does for showing the icon.

Right now the component wraps a Windows Forms NotifyIcon and exposes three things. IconSource loads the icon from a pack path. ToolTip writes to `_notifyIcon.Text` and cuts the value at `MAX_TOOLTIP_LENGTH`, which is 63. A right mouse button release opens the WPF ContextMenu with the element's DataContext. Nothing else of the NotifyIcon is reachable. In particular its balloon tips and the `BalloonTipClicked` event are out of reach, because `_notifyIcon` is private.

I know the app uses the tooltip as a stand-in for notifications. It assigns the notification title, a "\n" and the body to ToolTip, and does the same for the reboot message. Take a title of 17 characters like "Updates available" and a body of 80 characters. Together with the newline that is 98 characters, and the setter keeps only the first 63. So the body loses everything after its 45th character. Even the part that survives is seen only if someone moves the mouse over the icon. The component is simply missing the notification half of a tray icon, so this is a gap in the component's own job.

I want a public method on the component that shows a balloon. It takes a title, a text, a `ToolTipIcon` and an optional command parameter. `ToolTipIcon` is already in scope through System.Windows.Forms, so callers use the same enum the underlying control uses. A bindable command runs when the balloon is clicked. It is a dependency property like IconSource, so XAML can bind it to a view model through the DataContext the element already has.

I considered a plain CLR event for the click instead. It would not fit the way this element is meant to be used: it is declared in XAML for its bindings, and the right click path already relies on DataContext rather than code-behind. A command also lets the click carry the caller's parameter without a new EventArgs type.

There is one pitfall with the command's type. Importing System.Windows.Input would make `MouseEventArgs` in `OnMouseUp` ambiguous between the Forms and the WPF type. So I write `System.Windows.Input.ICommand` fully qualified, just as the file already writes `System.Windows.Forms.NotifyIcon` and `System.Windows.Application` in full.

Error handling follows ShowIcon exactly. The method returns a bool and stores the reason in `_lastException` for GetLastException. Two cases are known before calling into Forms. If `_notifyIcon.Visible` is false, there is nothing for a balloon to come from, so I store an InvalidOperationException and return false. If the text is null or empty, `ShowBalloonTip` would throw ArgumentException anyway; I turn that into the same false result with an ArgumentException naming `text`, instead of letting it escape. Anything else the shell or Forms throws goes to the catch, including an out-of-range `ToolTipIcon` value. In that case the stored parameter is reset so a failed call leaves nothing behind.

Length limits matter here too, for the same reason the tooltip setter cuts at 63. The balloon title holds 63 characters and the text 255, so I add two constants next to `MAX_TOOLTIP_LENGTH` and a small static helper that cuts a string to a length. A null title becomes an empty string before cutting, because a balloon without a title is legitimate. A null text is already rejected earlier.

With the 17-character title and 80-character body from above, the new call shows the title whole and the body whole, since 80 is below 255. A 300-character body would be cut to its first 255 characters. I leave the ToolTip setter untouched: callers that still assign title and body there keep getting exactly the same 63-character text.

The timeout argument of `ShowBalloonTip` must be non-negative. Current Windows versions decide themselves how long a balloon stays. So a constant of 10000 milliseconds is enough, with a comment saying why its exact value matters little.

For the click, I store the caller's parameter in a field when the balloon is shown and subscribe `BalloonTipClicked` in the constructor next to `MouseUp`. The handler reads the command and the parameter, clears the field, checks `CanExecute` and then executes. I deliberately do not clear the parameter on `BalloonTipClosed`. When a second balloon replaces the first, the closing notice for the first one could probably arrive after the second was shown and would wipe the newer parameter. A stale parameter, on the other hand, cannot be used, because the next ShowBalloon call overwrites it before any balloon can be clicked. The NotifyIcon raises its events on the thread that owns it, which is the UI thread here, so executing a WPF command directly is fine. Dispose unsubscribes the click handler before hiding and disposing the icon, so a late click cannot run a command on a disposed component.

A test should pin these cases down. ShowBalloon returns false and leaves an InvalidOperationException in GetLastException before ShowIcon succeeded. An empty text gives false with an ArgumentException. A title longer than 63 and a text longer than 255 characters are passed on cut to those lengths. A raised `BalloonTipClicked` executes the bound command with the parameter of the last ShowBalloon call, and does not execute it when CanExecute returns false. Existing behaviour of ToolTip, ShowIcon and the right click menu must stay identical.

@@ -17,15 +17,31 @@
         /// </summary>
         private const int MAX_TOOLTIP_LENGTH = 63;
 
+        /// <summary>
+        /// A balloon title holds at most 63, a balloon text at most 255 characters.
+        /// </summary>
+        private const int MAX_BALLOON_TITLE_LENGTH = 63;
+        private const int MAX_BALLOON_TEXT_LENGTH = 255;
+
+        /// <summary>
+        /// Current Windows versions decide themselves how long a balloon stays; the value only has to be non-negative.
+        /// </summary>
+        private const int BALLOON_TIMEOUT = 10000;
+
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
             nameof(IconSource), typeof(string), typeof(NotifyIconComponent), new PropertyMetadata(null, OnIconSourceChanged));
 
+        public static readonly DependencyProperty BalloonClickCommandProperty = DependencyProperty.Register(
+            nameof(BalloonClickCommand), typeof(System.Windows.Input.ICommand), typeof(NotifyIconComponent), new PropertyMetadata(null));
+
         private readonly System.Windows.Forms.NotifyIcon _notifyIcon = new System.Windows.Forms.NotifyIcon();
         private Exception _lastException;
+        private object _balloonCommandParameter;
 
         public NotifyIconComponent()
         {
             _notifyIcon.MouseUp += OnMouseUp;
+            _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
         }
 
         public string IconSource
@@ -38,6 +54,12 @@
         {
             get => _notifyIcon.Text;
             set => _notifyIcon.Text = value == null || value.Length <= MAX_TOOLTIP_LENGTH ? value : value.Substring(0, MAX_TOOLTIP_LENGTH);
+        }
+
+        public System.Windows.Input.ICommand BalloonClickCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(BalloonClickCommandProperty);
+            set => SetValue(BalloonClickCommandProperty, value);
         }
 
         /// <summary>
@@ -58,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows a balloon notification from the icon; a click on it runs BalloonClickCommand with
+        /// commandParameter. False, with the reason kept for GetLastException, when the icon is not
+        /// shown or the shell does not take the balloon.
+        /// </summary>
+        public bool ShowBalloon(string title, string text, ToolTipIcon icon, object commandParameter = null)
+        {
+            if (!_notifyIcon.Visible)
+            {
+                _lastException = new InvalidOperationException("The icon must be shown before a balloon can be shown.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _lastException = new ArgumentException("A balloon needs a text.", nameof(text));
+                return false;
+            }
+
+            try
+            {
+                _balloonCommandParameter = commandParameter;
+                _notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT, Truncate(title ?? string.Empty, MAX_BALLOON_TITLE_LENGTH), Truncate(text, MAX_BALLOON_TEXT_LENGTH), icon);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _balloonCommandParameter = null;
+                _lastException = ex;
+                return false;
+            }
+        }
+
         public Exception GetLastException()
         {
             return _lastException;
@@ -65,6 +120,7 @@
 
         public void Dispose()
         {
+            _notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
         }
@@ -94,5 +150,21 @@
                 ContextMenu.IsOpen = true;
             }
         }
+
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            var command = BalloonClickCommand;
+            var parameter = _balloonCommandParameter;
+            _balloonCommandParameter = null;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
     }
 }
